The cube mesh has five faces and is always open at the bottom. That is fine while the camera stays above the scene, but from below, or once a cube is tilted, you look straight into a hollow box. Callers should be able to ask for a cube that is closed on all six sides, with the bottom facing outward and shaded as flat and sharp-edged as the rest. Code that retrieves the mesh as it does today must keep getting the same open cube, and repeated requests for either kind must not build a new mesh each time.

The generator offers exactly one shape. The class summary says so outright: five faces, with the bottom left open. The face calls towards the end agree, since they finish with the one for Vector3.up and nothing is ever created for the downward direction. GetMesh takes no argument, so a caller has no way to say that the underside matters.

Leaving the bottom out is a sensible saving for a cube that stands on something or is only seen from above. It stops being sensible when the camera drops below the cube or the cube is rotated. With the usual back-face culling the side faces are invisible from the inside, so the viewer sees through the gap and the box looks broken. I want the closed shape to be available without making everyone pay for it.

The simplest fix would be to create the sixth face always. I reject that because it changes the result for every present caller: the vertex count goes from 30 to 36, and a downward quad appears where there was a deliberate opening. Someone may rely on that opening, for instance where cubes rest on a plane and a bottom face at the same height would flicker against it. So the open cube stays the default and the closed one has to be requested.

For the request I choose an overload, GetMesh(bool includeBottom), and keep the parameterless GetMesh as a method of its own that passes false. An optional parameter on the existing method would read almost the same at a call site, but it would change the signature, and passing GetMesh as a Func<Mesh> would no longer compile. A set of flags for choosing any combination of faces is also possible, but the only gap this class has is the bottom, and up to 64 combinations would need a far more elaborate cache. A bool covers the need.

The cache is the part that can go wrong quietly. Today there is a single cachedMesh field, filled once and returned to everybody. If both shapes shared it, whichever was requested first would win, and a later caller would get the wrong one with no error. I therefore hold two fields, cachedOpenMesh and cachedClosedMesh, and each is filled only when its own shape is first requested. A program that never asks for the closed cube never builds it. The null comparison stays Unity's own for both, so a destroyed mesh of either kind is rebuilt on the next request, and destroying one leaves the other alone.

The winding of the new face needs care, because a quad facing the wrong way would be culled from below and the cube would look just as open as before. The order of the last two axes decides the direction. For the top face the call passes Vector3.forward and then Vector3.right, and the cross product of (0, 0, 1) and (1, 0, 0) is (0, 1, 0), which is up. Swapping them gives (0, -1, 0), so the bottom passes Vector3.down, Vector3.right, Vector3.forward. Its first corner is half the sum of those three, (0.5, -0.5, 0.5), in the same way that the left face starts at (-0.5, 0.5, 0.5).

Shading needs nothing special. Each triangle already gets its own vertices, six per face, so the bottom shares none with the sides and RecalculateNormals gives it a flat normal pointing straight down. The comment that explains this states 30 vertices in all, which is no longer the whole truth, so it has to give both totals. The class summary and the remark about every caller sharing one instance need the same correction, because sharing now applies per shape.

Two concrete requests show the difference. GetMesh() gives 30 vertices and 10 triangles today, and it gives the same afterwards, because GenerateQuadMesh(false) skips the new face and the five existing calls run in the same order. GetMesh(true) does not compile today; afterwards it gives 36 vertices and 12 triangles, the last two of them forming the bottom. Since that face comes last, the first 30 vertices match those of the open cube. The extents match as well: the side faces already reach down to y = -0.5, which is where the bottom lies.

A test should pin down the counts for both shapes, and that the last six normals of the closed mesh equal Vector3.down, since that is what catches a reversed winding. It should also request the two shapes in both orders and check that they are different instances, that repeating a request returns the same instance, and that GetMesh() and GetMesh(false) return one and the same mesh.

One hazard remains as it is. The returned mesh is shared, so a caller that alters its vertices alters it for everyone holding that shape. Handing out copies would defeat the caching, so I only keep the warning accurate: the effect reaches those who asked for the same variant, not those holding the other one.

@@ -4,28 +4,53 @@
 namespace Dalravik.Vis.Internal.MeshGeneration
 {
     /// <summary>
-    /// Generates a unit cube mesh made of five faces (the bottom face is left open).
+    /// Generates a unit cube mesh made of quad faces. The bottom face is left open by default,
+    /// which gives five faces, and can be included on request to close the cube.
     /// </summary>
     public static class CubeMeshGenerator
     {
 
-        private static Mesh cachedMesh;
+        // The two variants differ in their vertices, so each one is cached on its own.
+        private static Mesh cachedOpenMesh;
+        private static Mesh cachedClosedMesh;
 
         /// <summary>
-        /// Retrieves the cube mesh. It will be generated the first time this method is called.
+        /// Retrieves the cube mesh with its bottom face left open. It will be generated the first
+        /// time it is asked for.
         /// </summary>
         public static Mesh GetMesh()
         {
-            // Unity's == also reports a destroyed mesh as null, so it is rebuilt then. Every
-            // caller shares this one instance, so editing it changes them all.
-            if (cachedMesh == null) cachedMesh = GenerateQuadMesh();
-            return cachedMesh;
+            return GetMesh(false);
         }
 
         /// <summary>
-        /// Generates the cube mesh out of quad faces.
+        /// Retrieves the cube mesh, either open at the bottom or closed on all six sides. Each
+        /// variant will be generated the first time it is asked for.
         /// </summary>
-        private static Mesh GenerateQuadMesh()
+        /// <param name="includeBottom">
+        /// True for the closed cube, which can also be viewed from below. False for the open cube
+        /// that <see cref="GetMesh()"/> returns.
+        /// </param>
+        public static Mesh GetMesh(bool includeBottom)
+        {
+            // Unity's == also reports a destroyed mesh as null, so it is rebuilt then. Every
+            // caller asking for the same variant shares one instance, so editing it changes
+            // them all.
+            if (includeBottom)
+            {
+                if (cachedClosedMesh == null) cachedClosedMesh = GenerateQuadMesh(true);
+                return cachedClosedMesh;
+            }
+
+            if (cachedOpenMesh == null) cachedOpenMesh = GenerateQuadMesh(false);
+            return cachedOpenMesh;
+        }
+
+        /// <summary>
+        /// Generates the cube mesh out of quad faces: five of them, or six with the bottom.
+        /// </summary>
+        /// <param name="includeBottom">Whether to create the bottom face as well.</param>
+        private static Mesh GenerateQuadMesh(bool includeBottom)
         {
             Mesh m = new Mesh();
 
@@ -48,9 +73,10 @@
 
                     // Add the vertex positions
                     int i = vertices.Count;
-                    // Each triangle gets its own vertices, six per face and 30 in all, so
-                    // RecalculateNormals gives flat faces with sharp edges. For example, the left
-                    // face starts at (-0.5, 0.5, 0.5).
+                    // Each triangle gets its own vertices, six per face, so RecalculateNormals
+                    // gives flat faces with sharp edges. That makes 30 in all for the open cube
+                    // and 36 for the closed one. For example, the left face starts at
+                    // (-0.5, 0.5, 0.5).
                     vertices.Add(v0);
                     vertices.Add(v1);
                     vertices.Add(v2);
@@ -78,6 +104,13 @@
                 CreateFace(origin, -Vector3.forward, -Vector3.right, Vector3.up);
                 CreateFace(origin, Vector3.up, Vector3.forward, Vector3.right);
 
+                // The last two axes are swapped compared with the top face, so this one points
+                // down. It comes last, which keeps the other faces the same in both variants.
+                if (includeBottom)
+                {
+                    CreateFace(origin, Vector3.down, Vector3.right, Vector3.forward);
+                }
+
                 // Set everything up, and create the mesh
                 m.SetVertices(vertices);
                 m.SetTriangles(triangles, 0, true);
